When every group picked in the Active Directory dialog already exists, nothing happens: no group is created and no message appears. The skipped names are then reported later, after some unrelated group creation. Picking two directory groups with the same name in one selection, for example from two domains, creates two groups with identical names. Both cases should be reported to the user right away, and same-named picks should not be created twice.

In CreateActiveDirectoryGroup, each selected directory object is checked only against existingLightweightGroups, which is read once before the loop. A clashing name is added to _alreadyExistingGroups and skipped. The only place those names are shown is CreateNewEntityCallback, and that runs only as the continuation of the add task. The task is started only when there is something to save. So if every pick clashes, tupleList is empty, no task starts and no callback runs. The names stay in the list until the next creation that starts the add task. That creation can be a plain group, and the user then gets an Active Directory clash message that has nothing to do with what they just did.

Take a pick of only "Sales" while "Sales" exists. Today the user sees nothing, and "Sales" is reported after the next creation, say of a basic group "Test". With the new lines the info message listing "Sales" appears immediately and the list is empty afterwards. Now take two picked objects both named "Sales" from different locations, with no existing "Sales". Today both get a tuple, so two groups with the same name are saved, which CheckName would never allow for a basic group. With the new lines the second pick matches the first tuple's group name and is collected. One group is created and the callback lists "Sales".

I fix this in the picker flow itself. Adding another call to the callback does not suit, because the callback also forwards a task result to the base, and with no task that result would be meaningless. The reporting block in the callback moves into a small private helper. The callback and the early-exit path in CreateActiveDirectoryGroup both call it, so the text, order and clearing stay the same. The comparison for same-pick duplicates uses the same CurrentCultureIgnoreCase rule as the check against existing groups, so "Sales" and "SALES" in one pick also collapse to one. I considered deduplicating by SID instead. The lightweight entities probably carry no SecureId, though, and the conflict that matters to the tree is the name anyway.

Edge cases: confirming the picker with nothing selected leaves both tupleList and the clash list empty, so the helper returns without showing anything. Cancelling still returns before any collection. When at least one group is new, the path through SaveEntities and the callback is unchanged, including the _groupInfoCount check. The comments on the clash handling and on the _alreadyExistingGroups field say the callback alone reports and clears the names. They need adjusting to mention the direct report.

A test should pin down three things. First, an all-clash pick shows the message exactly once and leaves nothing behind for a following basic creation. Second, duplicate names within one pick produce a single group plus a reported name. Third, a mixed pick still saves the new groups and reports the clashes through the callback.

@@ -118,16 +118,26 @@
                 // group's SecureId.
                 var securityIdentifier = new SecurityIdentifier((byte[])directoryObject.FetchedAttributes[0], 0);
 
-                // new ad group could have the same name as existing group (maybe disabled)
-                if (existingLightweightGroups.Any(x => x.Name.Equals(directoryObject.Name, StringComparison.CurrentCultureIgnoreCase)))
+                // new ad group could have the same name as existing group (maybe disabled), or as
+                // a group picked earlier in the same selection (e.g. from another domain)
+                if (existingLightweightGroups.Any(x => x.Name.Equals(directoryObject.Name, StringComparison.CurrentCultureIgnoreCase))
+                    || tupleList.Any(x => x.Item1.Name.Equals(directoryObject.Name, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    // A clashing name is not created but collected, so CreateNewEntityCallback can
-                    // list it after the save.
+                    // A clashing name is not created but collected, so it can be listed after the
+                    // save, or right away when nothing is left to save.
                     _alreadyExistingGroups.Add(directoryObject.Name);
                     continue;
                 }
                 var tuple = CreateGroupEntityTuple(directoryObject.Name, securityIdentifier.Value, true);
                 tupleList.Add(tuple);
+            }
+
+            // When every picked name clashes there is nothing to save and no callback would run,
+            // so the clashes are reported here instead of lingering until the next creation.
+            if (!tupleList.Any())
+            {
+                ReportAlreadyExistingGroups();
+                return;
             }
 
             // All new groups from one pick are saved as a single batch.
@@ -254,13 +264,7 @@
         /// </summary>
         protected override void CreateNewEntityCallback(Task<MethodResult<long>> task)
         {
-            if (_alreadyExistingGroups.Any())
-            {
-                // For example, two clashes give the text "Sales, HR".
-                string result = string.Join(", ", _alreadyExistingGroups);
-                _alreadyExistingGroups.Clear();
-                VmsDialogs.ShowInfo(Resource1.ExistingADGroupsWarning, result);
-            }
+            ReportAlreadyExistingGroups();
 
             if (_groupInfoCount > 2)
             {
@@ -523,9 +527,23 @@
         private int _groupInfoCount;
         /// <summary>
         /// Active Directory names skipped as duplicates; filled in CreateActiveDirectoryGroup and
-        /// emptied when the callback reports them.
+        /// emptied when they are reported, by the callback or directly when nothing was saved.
         /// </summary>
         private List<string> _alreadyExistingGroups;
+
+        /// <summary>
+        /// Shows the collected clashing names as one comma-separated list and clears them; does
+        /// nothing when none were collected.
+        /// </summary>
+        private void ReportAlreadyExistingGroups()
+        {
+            if (!_alreadyExistingGroups.Any()) return;
+
+            // For example, two clashes give the text "Sales, HR".
+            string result = string.Join(", ", _alreadyExistingGroups);
+            _alreadyExistingGroups.Clear();
+            VmsDialogs.ShowInfo(Resource1.ExistingADGroupsWarning, result);
+        }
         #endregion
     }
 }
